RotateImage can hand back a bitmap that has already been recycled. The finally block recycles the source bitmap unconditionally. Bitmap.CreateBitmap is allowed to return that same source object, for example when a full turn such as 360 degrees leaves the transform unchanged. The caller then gets a dead bitmap that fails when drawn. Whole-turn rotations should behave like a zero rotation, and the returned bitmap must always be usable.

RotateImage treats exactly zero degrees as a no-op and returns the source untouched. For any other angle it builds a matrix with PostRotate(degrees) and calls Bitmap.CreateBitmap. The finally block then always calls bitmap?.Recycle() on the original. That rests on the assumption that the bitmap being returned is a different object from the one being recycled. The platform does not promise this. CreateBitmap may return the source itself when the transform is an identity over the whole bitmap. A rotation by 360, -360 or 720 degrees can produce exactly such a matrix. In that case the method returns a reference to the bitmap it has just recycled, and the first draw of the result fails.

Under the present lines, RotateImage(bmp, 360) on an immutable bitmap can go through CreateBitmap, get bmp back, recycle it in finally and return the recycled bmp. Under the new lines, 360 % 360 is 0, so the method returns bmp untouched, exactly as it does today for 0. For 90 or -90, the remainder is 90 or -90, so the rotation runs as before and a new bitmap comes back. The original is still recycled because the two references differ.

I fix this in two spots that serve the same purpose. First, the early return widens from degrees == 0 to degrees % 360 == 0, so whole turns in either direction never reach CreateBitmap. Second, the finally block becomes defensive. The result variable is hoisted above the try, and the original is recycled only when it is not the very object being returned. The first fix alone covers the obvious case. The second keeps the method correct whenever CreateBitmap reuses its source for any other reason. I prefer a reference check in finally over moving Recycle into the success and failure paths separately. It keeps the existing try/catch/finally shape and the existing failure behaviour in one place.

The failure path does not change. If CreateBitmap throws, the hoisted variable is still null, the check sees it differs from the non-null source, and the original is recycled while null is returned. The event tracking call stays as it is. The null-bitmap early return is also untouched. C#'s % keeps the sign of the dividend, but any negative multiple of 360 still yields 0, so -720 is covered. The comment on the zero case has to describe whole turns, and the finally comment has to say that the returned bitmap is never recycled.

A test should pin down four cases. Rotating by 360 and by -360 returns the same instance, not recycled. Rotating by 90 returns a different instance with swapped width and height and recycles the source. A forced failure still returns null and recycles the source.

@@ -50,17 +50,19 @@
             if (bitmap == null)
                 return null;
 
-            // A zero rotation returns the same bitmap without recycling it, unlike the other
-            // non-null paths.
-            if (degrees == 0)
+            // A rotation by whole turns (0, 360, -360, 720 and so on) returns the same bitmap
+            // without recycling it, unlike the other non-null paths.
+            if (degrees % 360 == 0)
                 return bitmap;
 
+            Bitmap rotatedBitmap = null;
+
             try
             {
                 Matrix matrix = new();
 
                 matrix.PostRotate(degrees);
-                var rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 
                 return rotatedBitmap;
             }
@@ -74,8 +76,10 @@
             {
                 // Runs on success and on failure, so once a rotation is attempted the caller's
                 // original bitmap is recycled and must not be drawn again; only the returned
-                // bitmap stays usable.
-                bitmap?.Recycle();
+                // bitmap stays usable. CreateBitmap may hand back the source itself, so the
+                // original is never recycled when it is the bitmap being returned.
+                if (!ReferenceEquals(rotatedBitmap, bitmap))
+                    bitmap?.Recycle();
             }
         }
 
